A platform jump leaves no trace of its state. Nothing says when the player has landed, whether a jump is still in the air, or which platform was chosen, and the private fields for this are never used. If a new platform is selected before the previous jump ends, fresh tweens start on the same body and feet while the old ones still run, and both sets fight over the transforms. Other scripts need to know when the player stands on a platform and which one, and a fast second selection should follow cleanly after the first landing.

JumpAhead does all of its work at once. It switches the LimbsManager to platform mode, ends beam walking, resets the reach radii and shrinks the target's radius. It then fires off five DOTween tweens and returns. The tweens are the body's DOJump, which takes 0.15 seconds, the two feet DOJumps of 0.4 seconds, and the two 0.2 second DORotate calls on the feet. Nothing keeps the returned tweens and nothing listens for them to finish. The class declares `onThePlatform` and `jumping`, but neither is ever read or written. So the component cannot tell anyone whether the player is mid-air or has landed, and it cannot tell itself either.

That second part is where the real fault is. The selector's OnSelected is wired straight to JumpAhead, so a new selection can arrive while the previous jump is still in flight. JumpAhead then starts another DOJump and DORotate on RightFoot, LeftFoot and the body, with no regard for the ones already running. DOTween does not drop the older tween when a newer one targets the same transform, so both write to it every frame until the older one ends. Take a player at x=0 who selects an unrotated platform at (2,0,0). SignCorrect becomes 90 and the else branch sends LeftFoot toward (2,0.12,0.3) and RightFoot toward (2,-0.05,-0.2). Suppose a platform at (4,0,0) is picked 0.1 seconds in. Now LeftFoot is driven toward (2,0.12,0.3) and toward (4,0.12,0.3) at once for the next 0.3 seconds, and the body's new hop starts from a point partway through the old one. The player sees the feet shudder between two arcs.

I want to address both with one mechanism: keep hold of the jump's tweens. If every tween JumpAhead starts is kept in a list and counted, the class knows when the last one completes. That moment is the landing, and it is also the handle I need to settle a jump early.

For the early case there are two obvious choices. I could ignore a selection while `jumping` is true, or I could kill the old tweens and start from wherever the limbs happen to be. Ignoring the selection throws away what the user asked for, and they would have to select again after 0.4 seconds without knowing why. Killing leaves the feet stranded mid-arc, so the new jump would start from a meaningless pose. I prefer completing the old tweens. DOTween's Complete snaps each tween to its end value, so the body and feet sit on the earlier platform exactly as if it had landed. The new jump then starts from a proper standing pose. Complete also fires OnComplete, so the landing bookkeeping for the first jump runs as usual and its landing notification still fires, once, before the second jump begins.

The bookkeeping is a small helper that every tween goes through. It adds the tween to a list, raises a pending count and attaches a completion callback. The callback lowers the count. When the count reaches zero it clears the list, sets `jumping` to false and `onThePlatform` to true, and invokes a public UnityEvent. I set the state before invoking so that a listener which reads IsJumping, or even calls JumpAhead, sees a consistent picture. A counter is simpler than asking each tween IsComplete in the callback. Asking a killed tween logs warnings in DOTween's safe mode, and by the time the last one completes, earlier ones may already be auto-killed.

The early-finish helper walks a copy of the list and calls Complete only on tweens where IsActive is still true. The copy matters because completing the last tween runs the callback, which clears the list mid-iteration. The IsActive check matters because tweens that already finished have probably been killed, and completing those would only produce warnings.

At the top of JumpAhead, before the existing mode switch, I settle any jump in flight. Then I clear the list and reset the count to zero unconditionally. Completing through OnComplete should already leave both empty. But if something outside this class killed one of the tweens, its callback never fires, and the count would never return to zero. Every later jump would then be stuck as "jumping". Resetting guards against that. After the reset I set `jumping` true, `onThePlatform` false, and record the target as the current platform.

I expose the state through read-only properties rather than making the fields public, so outside scripts can observe it but not fake it. These are IsJumping, IsOnPlatform and CurrentPlatform, with a private setter on the last. CurrentPlatform is set when the jump starts, not when it lands. Combined with IsJumping it tells a listener both where the player is headed and whether they have arrived. The Landed event carries no argument, in keeping with the plain UnityEvent the selectors already use for OnSelected. It needs `using UnityEngine.Events;`, which I add with the other imports.

The tween calls themselves stay exactly as they are: same targets, powers, jump counts, durations and rotations. Each is only wrapped in the tracking helper. So the single jump that existing code drives still puts LeftFoot at (2,0.12,0.3) and RightFoot at a rotation of (0,90,340) for a platform at x=2. The order of the UnLimitAll call and the 0.01 radius is untouched, and so is the clearing of totalSlide. The comment about the body's 0.15 second hop stays true, since the call inside the wrapper is unchanged. The header comment gains two sentences saying that a jump still in the air is completed before the next one starts, and that a landing is reported.

Some edge cases remain. The delayed landing clip from `afx.PlayClipDelayed` cannot be cancelled from here. So after a quick double selection, two landing sounds still play, each 0.2 seconds after its own jump started. That seems acceptable, since two landings did in effect happen. A Landed listener that calls JumpAhead during an early finish would run inside the completion loop. The state is already reset at that point and the loop walks a copy, so this should not corrupt anything, though such a listener is odd. Before the first jump, IsOnPlatform is false and CurrentPlatform is null, which matches a player still on the beam.

A test should pin down three things. After one jump is driven to completion, IsJumping is false, IsOnPlatform is true and Landed has fired exactly once. Two JumpAhead calls in a row, without advancing time, should fire Landed once for the first platform, leave IsJumping true, and set CurrentPlatform to the second. Once everything completes, the feet should sit at the second platform's offsets and Landed should have fired twice in total. The existing foot position and rotation assertions should pass unchanged.

@@ -3,10 +3,13 @@
  * and sets how close each platform must be to get reach. JumpAhead switches the LimbsManager to
  * platform mode, ends beam walking, and then jumps. Before the jump it resets every listed
  * platform's reach radius. The side the platform lies on picks the foot yaw and which foot takes
- * which offset.
+ * which offset. A jump still in the air when JumpAhead is called again is completed at once, so
+ * the new jump starts from the earlier platform. Once every tween of a jump has finished, the
+ * player counts as on the platform and Landed is invoked.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
 using VRStandardAssets.Examples;
@@ -17,6 +20,19 @@
 
     private bool onThePlatform;
     private bool jumping;
+    // Every tween started by the jump in flight, and how many of them have yet to complete.
+    private readonly List<Tween> jumpTweens = new List<Tween>();
+    private int pendingTweens;
+    /// <summary>
+    /// Invoked once the body and both feet have settled on the platform chosen by JumpAhead.
+    /// </summary>
+    public UnityEvent Landed = new UnityEvent();
+    // True from the start of JumpAhead until every tween of that jump has completed.
+    public bool IsJumping { get { return jumping; } }
+    // True once a jump has landed, false again as soon as the next jump starts.
+    public bool IsOnPlatform { get { return onThePlatform; } }
+    // The platform of the latest jump, whether still in the air or already landed on it.
+    public Transform CurrentPlatform { get; private set; }
     /// <summary>
     /// Selectors whose ReachRadius UnLimitAll resets to 5 before each jump.
     /// </summary>
@@ -45,6 +61,18 @@
 
     public void JumpAhead(Transform Platform)
     {
+        // A selection made while the previous jump is still in the air would start new tweens on
+        // the same body and feet while the old ones run. Land the old jump at once instead.
+        if (jumping)
+        {
+            FinishJump();
+        }
+        jumpTweens.Clear();
+        pendingTweens = 0;
+        jumping = true;
+        onThePlatform = false;
+        CurrentPlatform = Platform;
+
         lm.SetMode("platforms");
         GetComponent<BeamWalker>().FinishWalking();
         // This must come before the target platform is shrunk below. Otherwise, when that platform
@@ -62,7 +90,7 @@
 
         // The body lands 1.6 units above the platform's pivot in a single 0.15 second hop of power
         // 0.1. The landing sound starts 0.2 seconds later, just after this tween ends.
-        transform.DOJump(Platform.position + target, 0.1f, 1, 0.15f, false);
+        Track(transform.DOJump(Platform.position + target, 0.1f, 1, 0.15f, false));
         afx.PlayClipDelayed("LandOnPlatform", 0.2f);
 
         // The foot yaw is -90 when the platform's x is at or left of the player's x, and 90
@@ -81,17 +109,17 @@
             // Euler angle.
             if (Platform.rotation.x > 0)
             {
-                RightFoot.DOJump(Platform.position + rightFootLow, 0.7f, 1, 0.4f);
-                LeftFoot.DOJump(Platform.position + leftFootHigh, 0.7f, 1, 0.4f);
-                RightFoot.DORotate(new Vector3(0, SignCorrect, -20), 0.2f);
-                LeftFoot.DORotate(new Vector3(0, SignCorrect, -20), 0.2f);
+                Track(RightFoot.DOJump(Platform.position + rightFootLow, 0.7f, 1, 0.4f));
+                Track(LeftFoot.DOJump(Platform.position + leftFootHigh, 0.7f, 1, 0.4f));
+                Track(RightFoot.DORotate(new Vector3(0, SignCorrect, -20), 0.2f));
+                Track(LeftFoot.DORotate(new Vector3(0, SignCorrect, -20), 0.2f));
             }
             else
             {
-                RightFoot.DOJump(Platform.position + rightFootHigh, 0.7f, 1, 0.4f);
-                LeftFoot.DOJump(Platform.position + leftFootLow, 0.7f, 1, 0.4f);
-                RightFoot.DORotate(new Vector3(0, SignCorrect, 20), 0.2f);
-                LeftFoot.DORotate(new Vector3(0, SignCorrect, 20), 0.2f);
+                Track(RightFoot.DOJump(Platform.position + rightFootHigh, 0.7f, 1, 0.4f));
+                Track(LeftFoot.DOJump(Platform.position + leftFootLow, 0.7f, 1, 0.4f));
+                Track(RightFoot.DORotate(new Vector3(0, SignCorrect, 20), 0.2f));
+                Track(LeftFoot.DORotate(new Vector3(0, SignCorrect, 20), 0.2f));
             }
         }
         else
@@ -100,17 +128,17 @@
             // the right foot takes the left ones.
             if (Platform.rotation.x > 0)
             {
-                LeftFoot.DOJump(Platform.position + rightFootLow, 0.7f, 1, 0.4f);
-                RightFoot.DOJump(Platform.position + leftFootHigh, 0.7f, 1, 0.4f);
-                RightFoot.DORotate(new Vector3(0, SignCorrect, 20), 0.2f);
-                LeftFoot.DORotate(new Vector3(0, SignCorrect, 20), 0.2f);
+                Track(LeftFoot.DOJump(Platform.position + rightFootLow, 0.7f, 1, 0.4f));
+                Track(RightFoot.DOJump(Platform.position + leftFootHigh, 0.7f, 1, 0.4f));
+                Track(RightFoot.DORotate(new Vector3(0, SignCorrect, 20), 0.2f));
+                Track(LeftFoot.DORotate(new Vector3(0, SignCorrect, 20), 0.2f));
             }
             else
             {
-                LeftFoot.DOJump(Platform.position + rightFootHigh, 0.7f, 1, 0.4f);
-                RightFoot.DOJump(Platform.position + leftFootLow, 0.7f, 1, 0.4f);
-                RightFoot.DORotate(new Vector3(0, SignCorrect, -20), 0.2f);
-                LeftFoot.DORotate(new Vector3(0, SignCorrect, -20), 0.2f);
+                Track(LeftFoot.DOJump(Platform.position + rightFootHigh, 0.7f, 1, 0.4f));
+                Track(RightFoot.DOJump(Platform.position + leftFootLow, 0.7f, 1, 0.4f));
+                Track(RightFoot.DORotate(new Vector3(0, SignCorrect, -20), 0.2f));
+                Track(LeftFoot.DORotate(new Vector3(0, SignCorrect, -20), 0.2f));
             }
         }
        
@@ -126,4 +154,38 @@
             s.ReachRadius = 5;
         }
     }
+
+    // Completes the jump in flight at once, leaving the body and feet where it would land them.
+    private void FinishJump()
+    {
+        // Completing a tween runs OnJumpTweenComplete, which clears jumpTweens once the last one
+        // is done, so walk over a copy.
+        foreach (Tween t in new List<Tween>(jumpTweens))
+        {
+            if (t.IsActive())
+            {
+                t.Complete();
+            }
+        }
+    }
+
+    private void Track(Tween t)
+    {
+        jumpTweens.Add(t);
+        pendingTweens++;
+        t.OnComplete(OnJumpTweenComplete);
+    }
+
+    private void OnJumpTweenComplete()
+    {
+        pendingTweens--;
+        if (pendingTweens > 0)
+        {
+            return;
+        }
+        jumpTweens.Clear();
+        jumping = false;
+        onThePlatform = true;
+        Landed.Invoke();
+    }
 }
